The chat business class can only list every message a user ever sent, while the mail and activation classes beside it already accept a start date, an end date and a name. A screen that shows one day's or one week's conversation has to load the whole history and sort it out itself. Please add a chat lookup by name that also takes a period of days, with both days included and the time of day ignored. A period that ends before it starts should be rejected. The existing lookup by name must keep its current results and error text.

Today ConsultarPorNome clears the shared parameter list and sends a single @Nome value to uspTblChatConsultarPorNome. It then maps every returned row into a Chat and collects them in a ChatColecao. Nothing narrows the result by date. The only date the class knows about is the DataMsg column. Inserir writes it from chat.Data under the parameter name @DataMsg, and the loop reads it back with Convert.ToDateTime. So a caller that wants one day of conversation gets the user's whole history and has to filter it. Elsewhere in the program the mail and activation business classes expose ConsultarPorNome(dataInicial, dataFinal, nome), so chat is the odd one out.

The direct route would be to send the period to the database as extra parameters. That depends on a procedure signature this class does not control. uspTblChatConsultarPorNome accepts @Nome and nothing in these lines suggests it accepts more. A new or changed procedure would be a change to stored objects that other code may rest on. I keep the call exactly as it is and apply the period to the rows that come back. Chat histories per user are small enough that this costs little, and the procedure stays untouched.

The feature takes the same shape as the sibling classes: an overload ConsultarPorNome(DateTime dataInicial, DateTime dataFinal, string Nome). The parameter order matches theirs, so callers that already use the mail or activation lookups can follow the same pattern. The existing ConsultarPorNome(string) stays. Its signature differs in arity and types, so no call becomes ambiguous. Code that calls negocio.ConsultarPorNome(p + "Ana") keeps binding to the one-argument version.

To avoid duplicating the procedure call and the row mapping, I pull both out of the current method. A private CarregarPorNome does the LimparParametros, AdicionarParametros("@Nome", ...) and ExecutarConsulta sequence and returns the DataTable. A private MontarChat turns one DataRow into a Chat with exactly the same conversions as today: IdChat and IdUsuario through Convert.ToInt32, DataMsg through Convert.ToDateTime, and Hora, NomeUsuario and Msg through Convert.ToString. The old method becomes a loop that adds MontarChat of each row. It sits inside the same try, with the same catch and the same message, "Não foi possível consultar o  por nome." followed by "Detalhes:" and the inner message. Its results, their order and its error text do not change.

In the new overload, the period is counted in whole days. Hora is stored as free text and the class neither parses nor converts it, so the only reliable moment is DataMsg, and only its date part makes sense. I take dataInicial.Date and dataFinal.Date as the bounds and keep a row when Convert.ToDateTime(_linha["DataMsg"]).Date falls between them, both ends included. I read the day from the row rather than from item.Data so the check does not depend on how the Data property is declared on Chat. Rows keep the order in which the procedure returns them, the same order the one-argument lookup gives.

Take a user with two messages, one on Dia at "10:00" and one on Dia.AddDays(1) at "09:00". Today ConsultarPorNome(nome) returns both, and a caller wanting only Dia must discard the second. With the new lines, ConsultarPorNome(Dia, Dia, nome) returns only the first message. ConsultarPorNome(Dia, Dia.AddDays(1), nome) returns both, because the end day is inclusive. If dataInicial carries a time, say Dia at 15:00, the message at "10:00" on Dia is still included, since only the day part of each bound is compared.

A period whose end day is earlier than its start day is a caller error, not an empty result. If it returned an empty collection silently, swapped arguments would go unnoticed. I check dataFinal.Date < dataInicial.Date before the try block and throw an ArgumentException with a Portuguese message. Because the check sits outside the try, the caller gets the ArgumentException itself and not the generic wrapper. A period of a single day, with start equal to end, is valid and returns that day's messages.

Failures from the database or from the row conversions inside the new overload go through a catch like the existing one. It throws a new Exception with a message naming the period lookup, "Não foi possível consultar o chat por nome e período.", followed by "Detalhes:" and the inner message. That matches the class's habit of keeping only the original message. The write methods keep their habit of returning text, and I do not touch Inserir or Excluir beyond a comment.

The shared acessoDadosSqlServer instance matters here. Both lookups go through CarregarPorNome, which clears the parameters before adding @Nome, exactly as the inline code did. So a lookup after an Inserir on the same object does not carry @IdUsuario, @DataMsg, @Hora or @Msg along. Dropping LimparParametros from the helper would break that, so it stays first in the helper.

Some comments become wrong or incomplete and need mending. The file header says ConsultarPorNome maps rows into a ChatColecao and throws on failure. It should now say that there is a period variant and that its filtering happens on the returned rows by day. The comment in Inserir says ConsultarPorNome reads Data back from DataMsg. It should add that the period lookup filters on the day part of that column. The comments about Hora, NomeUsuario and the single @Nome filter move with the code into MontarChat and CarregarPorNome, and they stay true there.

A test should pin several things down. Insert two messages for the same user on consecutive days. Querying the first day alone returns only the first IdChat, and querying both days returns both in the order of the one-argument lookup. A start bound with a time later than the message's Hora still includes that day. Passing the days in reverse throws ArgumentException. The existing tests that insert, look up by name, delete the first message and look up again should pass unchanged, since the one-argument path yields the same Chat objects as before.

One thing I still have to confirm is how the siblings treat their end date. Elsewhere, lookups are called as (Dia, Dia.AddDays(1), ...) and expected to return one item. That is probably because their data never falls on the next day, not because their end is exclusive. I document my own choice, inclusive days, in the method summary so nobody has to guess.

@@ -3,6 +3,8 @@
  * other business classes: one shared AcessoDadosSqlServer, parameters cleared and refilled on
  * every call, and write methods that return text. That text is the procedure result or the
  * exception message. ConsultarPorNome maps result rows into a ChatColecao and throws on failure.
+ * Its period variant runs the same procedure and keeps only the rows whose DataMsg day falls
+ * between the given days, both included. A period that ends before it starts is rejected.
  */
 using AcessoBancoDados;
 using Objeto_Transferencia;
@@ -29,7 +31,7 @@
                 acessoDadosSqlServer.LimparParametros();
                 acessoDadosSqlServer.AdicionarParametros("@IdUsuario", chat.IdUsuario);
                 // The Data property is sent under the name @DataMsg, and ConsultarPorNome reads it
-                // back from the DataMsg column.
+                // back from the DataMsg column. The period lookup filters on the day part of it.
                 acessoDadosSqlServer.AdicionarParametros("@DataMsg", chat.Data);
                 acessoDadosSqlServer.AdicionarParametros("@Hora", chat.Hora);
                 acessoDadosSqlServer.AdicionarParametros("@Msg", chat.Msg);
@@ -73,32 +75,17 @@
         }
 
         /// <summary>
-        /// Consultar todas msgs por nome do usuario
+        /// Consultar todas msgs por nome do usuario, sem filtro de data
         /// </summary>
         public ChatColecao ConsultarPorNome(string Nome)
         {
             try
             {
                 ChatColecao _colecao = new ChatColecao();
-                acessoDadosSqlServer.LimparParametros();
-                // The single name value is the only filter passed to the query.
-                acessoDadosSqlServer.AdicionarParametros("@Nome", Nome);
 
-                DataTable _TabelaCarregada = acessoDadosSqlServer.ExecutarConsulta(CommandType.StoredProcedure, "uspTblChatConsultarPorNome");
-
-                foreach (DataRow _linha in _TabelaCarregada.Rows)
+                foreach (DataRow _linha in CarregarPorNome(Nome).Rows)
                 {
-                    Chat item = new Chat();
-                    item.IdChat = Convert.ToInt32(_linha["IdChat"]);
-                    item.Data = Convert.ToDateTime(_linha["DataMsg"]);
-                    // Hora is kept as text and is neither parsed nor converted to a time.
-                    item.Hora = Convert.ToString(_linha["Hora"]);
-                    item.IdUsuario = Convert.ToInt32(_linha["IdUsuario"]);
-                    // NomeUsuario comes only from the query result. Inserir sends just IdUsuario.
-                    item.NomeUsuario = Convert.ToString(_linha["NomeUsuario"]);
-                    item.Msg = Convert.ToString(_linha["Msg"]);
-
-                    _colecao.Add(item);
+                    _colecao.Add(MontarChat(_linha));
                 }
 
                 return _colecao;
@@ -112,5 +99,69 @@
                     "Detalhes:" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Consultar as msgs do usuario enviadas entre dataInicial e dataFinal.
+        /// Conta so o dia: os dois dias entram no resultado e a hora e ignorada.
+        /// </summary>
+        public ChatColecao ConsultarPorNome(DateTime dataInicial, DateTime dataFinal, string Nome)
+        {
+            if (dataFinal.Date < dataInicial.Date)
+                throw new ArgumentException("A data final não pode ser anterior à data inicial.");
+
+            try
+            {
+                ChatColecao _colecao = new ChatColecao();
+                DateTime _inicio = dataInicial.Date;
+                DateTime _fim = dataFinal.Date;
+
+                foreach (DataRow _linha in CarregarPorNome(Nome).Rows)
+                {
+                    // Only the day of DataMsg counts, because Hora is text and takes no part in the filter.
+                    DateTime _dia = Convert.ToDateTime(_linha["DataMsg"]).Date;
+                    if (_dia >= _inicio && _dia <= _fim)
+                        _colecao.Add(MontarChat(_linha));
+                }
+
+                return _colecao;
+
+            }
+            catch (Exception ex)
+            {
+
+                throw new Exception("Não foi possível consultar o chat por nome e período." +
+                    "Detalhes:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Executa a consulta por nome e devolve as linhas sem filtro de data
+        /// </summary>
+        private DataTable CarregarPorNome(string Nome)
+        {
+            acessoDadosSqlServer.LimparParametros();
+            // The single name value is the only filter passed to the query.
+            acessoDadosSqlServer.AdicionarParametros("@Nome", Nome);
+
+            return acessoDadosSqlServer.ExecutarConsulta(CommandType.StoredProcedure, "uspTblChatConsultarPorNome");
+        }
+
+        /// <summary>
+        /// Converte uma linha da consulta num Chat
+        /// </summary>
+        private Chat MontarChat(DataRow _linha)
+        {
+            Chat item = new Chat();
+            item.IdChat = Convert.ToInt32(_linha["IdChat"]);
+            item.Data = Convert.ToDateTime(_linha["DataMsg"]);
+            // Hora is kept as text and is neither parsed nor converted to a time.
+            item.Hora = Convert.ToString(_linha["Hora"]);
+            item.IdUsuario = Convert.ToInt32(_linha["IdUsuario"]);
+            // NomeUsuario comes only from the query result. Inserir sends just IdUsuario.
+            item.NomeUsuario = Convert.ToString(_linha["NomeUsuario"]);
+            item.Msg = Convert.ToString(_linha["Msg"]);
+
+            return item;
+        }
     }
 }
